ChaCha20Poly1305 only works on whole arrays. A sender that builds a packet has to cut the plaintext out, take a fresh ciphertext array back and copy it in behind the header. A receiver has the same trouble in reverse.

Encrypt and Decrypt should also accept a section of an array and write into a buffer the caller supplies, at a chosen position, reporting how many bytes were written. Working in place should be possible. Sections that do not fit, or buffer sharing that would corrupt the result, should be refused. Existing calls must keep their results and errors.

Encrypt takes four whole arrays and returns a new one. Inside, it allocates a ciphertext array of the plaintext's length, runs the cipher into it, computes the tag in a scratch buffer, allocates a second array 16 bytes longer, and copies both pieces across. Decrypt mirrors that shape: it treats the entire input array as ciphertext plus tag, and returns a fresh plaintext array once the tag has been accepted.

That is comfortable when the message stands alone, but a packet rarely does. The transport passes a packet and gets back an encrypted array, with an empty associated data array, and probably then places that result behind a header of its own. On the receiving side it passes an encrypted payload, which probably has to be sliced out of a larger datagram first. The need comes from the signatures: there is no way to say where the data starts or where the result should go.

The primitives underneath already have what is needed. ProcessBytes takes an input offset, a length and an output offset, BlockUpdate takes an offset and a length, and DoFinal takes a position to write the tag. The present code mostly passes zero for these. So I can let the caller's offsets flow through to calls that are already there, without a new cipher routine and without relying on any library member the file does not use today.

I considered span parameters, which would read more compactly. The library calls in this file all take arrays with offsets, and whether the referenced version also offers span variants of them still has to be checked. Offsets and lengths avoid that question and match the way the file already talks to the library. I also considered returning the tag separately from the ciphertext, but the existing contract is ciphertext followed by tag, and a packet wants them contiguous anyway.

I put the real work in the new forms of Encrypt and Decrypt and turn the existing four-argument forms into thin callers of them. Keeping two full copies of the AEAD construction would invite them to drift apart, which is the last thing I want in code where both ends must agree on every byte. The names stay the same because the operation is the same, and the argument counts differ enough that no existing call becomes ambiguous.

Take a 100-byte plaintext that sits at offset 16 of a 132-byte packet buffer. Under the present lines the caller must first produce a 100-byte array, Encrypt allocates 100 bytes of ciphertext and then a 116-byte result, and the caller copies that back to offset 16. With the new form the caller passes offset 16 for both input and output; the ciphertext lands on bytes 16 to 115, the tag on bytes 116 to 131, and the return value is 116. The first 16 bytes of the buffer are never touched.

For the old form the outcome is the same as before. A 20-byte plaintext still gives a 36-byte array with the tag in the last 16 positions. The only difference is that one array is allocated rather than two, since the ciphertext is written straight into the result and the tag directly after it. The old comment about copying the tag out of a buffer reused per thread goes away, because Encrypt no longer passes through that buffer.

Decrypt needs more care around short input. Today a 10-byte array passes the key and nonce checks and then fails with the message that at least 16 bytes are required. The thin form has to size the plaintext array before handing over, and 10 minus 16 would be a negative size, so I clamp it to zero. The length check then runs in the same order as now and throws the same exception, with the same parameter name because I keep ciphertextWithTag as the name in the new form.

One consequence is worth admitting: the four-argument Decrypt now allocates its plaintext array before the tag is checked, whereas today it does so afterwards. On a bad tag that array is simply dropped and the caller still sees the same CryptographicException. What matters more is that nothing is written into the output until the comparison has succeeded, so a caller who supplies a buffer finds it unchanged after a rejected packet. That holds because the cipher call on the ciphertext remains the last step.

Sharing one array between input and output is the main reason to want this, and also its main hazard. Starting at the same offset is sound, since each byte is replaced by its own encrypted value. A shifted overlap is another matter: with input at offset 0, output at offset 16 and 100 bytes of data, writing can destroy plaintext that has not been read yet. Whether a given engine survives that depends on how it walks its blocks, and I do not want correctness to hang on it, so I refuse it with an ArgumentException.

The overlap test only has to consider the payload length, and the tag can be ignored. In Encrypt the tag is written after all plaintext has been consumed, and in Decrypt the tag is compared before any plaintext is written. So two ranges in the same array clash exactly when their starts differ by more than zero and less than the payload length. With 16 bytes of data and starts 0 and 16 the distance equals the length, and the call is allowed. An empty payload can never clash, which suits messages that carry only a tag.

Associated data brings a subtler case. Encrypt feeds it to the MAC after the ciphertext has been written, and it is always a whole array. If someone passed the output buffer itself as associated data, the tag would cover bytes that had just been overwritten, and the result would be wrong without any sign of it. I reject that combination outright. Decrypt does not need the same rule, because all MAC input is read before the output is touched.

Range checks belong at the front, before the cipher is keyed, so that a bad offset fails with a clear message and never leaves a half-written buffer. I compare the offset with the buffer length minus the requested length, after ruling out negative values, which keeps the arithmetic from overflowing. For Encrypt the plaintext range is checked first, so the later sum of its length and 16 is already known to be reasonable. The file's other argument failures use ArgumentException with an English message, and I follow that.

Tests should pin the new forms against the old ones: the same key, nonce, data and associated data must give identical bytes whether written to a separate array, to a non-zero offset, or in place. A round trip at offset 16 should leave the surrounding bytes alone. I would also cover an empty payload, an output one byte too small, a shifted overlap at distance 16 for lengths 16 and 17, the output buffer passed as associated data, and a flipped tag bit that must throw and leave the output as it was.

@@ -43,8 +43,34 @@
     /// </summary>
     public static byte[] Encrypt(byte[] key, byte[] nonce, byte[] plaintext, byte[] associatedData)
     {
+        var result = new byte[plaintext.Length + 16];
+        Encrypt(key, nonce, plaintext, 0, plaintext.Length, associatedData, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// 加密到调用方提供的缓冲区：从 outputOffset 起写入 ciphertext + 16-byte tag
+    ///
+    /// output 从 outputOffset 起至少需要 plaintextLength + 16 字节。
+    /// plaintext 与 output 可以是同一数组：起始偏移相同（原地加密），或明文与密文区域互不重叠。
+    /// output 不能同时作为 associatedData 传入。
+    /// </summary>
+    /// <returns>写入 output 的字节数（plaintextLength + 16）</returns>
+    public static int Encrypt(
+        byte[] key, byte[] nonce,
+        byte[] plaintext, int plaintextOffset, int plaintextLength,
+        byte[] associatedData,
+        byte[] output, int outputOffset)
+    {
         if (key.Length != 32) throw new ArgumentException("Key must be 32 bytes", nameof(key));
         if (nonce.Length != 12) throw new ArgumentException("Nonce must be 12 bytes", nameof(nonce));
+        CheckRange(plaintext, plaintextOffset, plaintextLength, nameof(plaintext));
+        CheckRange(output, outputOffset, plaintextLength + 16, nameof(output));
+        CheckOverlap(plaintext, plaintextOffset, output, outputOffset, plaintextLength);
+        // The associated data is authenticated after the ciphertext is written, so it must not be
+        // the array that the ciphertext overwrites.
+        if (ReferenceEquals(associatedData, output))
+            throw new ArgumentException("Associated data must not be the output buffer", nameof(associatedData));
 
         var cipher = GetCipher();
         var keyParam = new KeyParameter(key);
@@ -67,8 +93,8 @@
         Buffer.BlockCopy(allKeystream, 0, polyKey, 0, 32);
 
         // 加密明文（继续使用 block 1 起的 keystream）
-        byte[] ciphertext = new byte[plaintext.Length];
-        cipher.ProcessBytes(plaintext, 0, plaintext.Length, ciphertext, 0);
+        // The ciphertext goes straight into the caller's buffer, without an intermediate array.
+        cipher.ProcessBytes(plaintext, plaintextOffset, plaintextLength, output, outputOffset);
 
         // Poly1305 认证
         var mac = GetMac();
@@ -76,13 +102,13 @@
         mac.Reset();
 
         long aadLen = associatedData.Length;
-        long ciphertextLen = ciphertext.Length;
+        long ciphertextLen = plaintextLength;
 
         mac.BlockUpdate(associatedData, 0, associatedData.Length);
         // Example: 20 bytes of associated data leave remainder 4, so 12 zero bytes are fed before
         // the ciphertext.
         WritePad(mac, aadLen);
-        mac.BlockUpdate(ciphertext, 0, ciphertext.Length);
+        mac.BlockUpdate(output, outputOffset, plaintextLength);
         WritePad(mac, ciphertextLen);
 
         var lenBytes = GetLenBytes();
@@ -92,30 +118,46 @@
         BitConverter.TryWriteBytes(lenBytes.AsSpan(8, 8), ciphertextLen);
         mac.BlockUpdate(lenBytes, 0, 16);
 
-        byte[] tag = GetTag();
-        mac.DoFinal(tag, 0);
-
-        // 组合 ciphertext + tag
-        var result = new byte[ciphertext.Length + 16];
-        Buffer.BlockCopy(ciphertext, 0, result, 0, ciphertext.Length);
-        // The tag buffer is reused per thread, so it is copied into the returned array before the
-        // next call can overwrite it.
-        Buffer.BlockCopy(tag, 0, result, ciphertext.Length, 16);
-        return result;
+        // tag 紧跟在 ciphertext 之后
+        mac.DoFinal(output, outputOffset + plaintextLength);
+        return plaintextLength + 16;
     }
 
     /// <summary>
     /// 解密：输入 ciphertext + 16-byte tag，返回明文
     /// </summary>
     public static byte[] Decrypt(byte[] key, byte[] nonce, byte[] ciphertextWithTag, byte[] associatedData)
+    {
+        // An input shorter than the tag gets an empty array here and is rejected by the call below.
+        var plaintext = new byte[Math.Max(ciphertextWithTag.Length - 16, 0)];
+        Decrypt(key, nonce, ciphertextWithTag, 0, ciphertextWithTag.Length, associatedData, plaintext, 0);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// 解密到调用方提供的缓冲区：从 outputOffset 起写入明文
+    ///
+    /// ciphertextWithTagLength 包含末尾的 16-byte tag；output 至少需要 ciphertextWithTagLength - 16 字节。
+    /// ciphertextWithTag 与 output 可以是同一数组：起始偏移相同（原地解密），或密文与明文区域互不重叠。
+    /// tag 验证失败时不会写入 output。
+    /// </summary>
+    /// <returns>写入 output 的字节数（ciphertextWithTagLength - 16）</returns>
+    public static int Decrypt(
+        byte[] key, byte[] nonce,
+        byte[] ciphertextWithTag, int ciphertextOffset, int ciphertextWithTagLength,
+        byte[] associatedData,
+        byte[] output, int outputOffset)
     {
         if (key.Length != 32) throw new ArgumentException("Key must be 32 bytes", nameof(key));
         if (nonce.Length != 12) throw new ArgumentException("Nonce must be 12 bytes", nameof(nonce));
-        if (ciphertextWithTag.Length < 16)
+        if (ciphertextWithTagLength < 16)
             throw new ArgumentException("Ciphertext with tag must be at least 16 bytes", nameof(ciphertextWithTag));
 
         // The last 16 bytes are the tag; a 16-byte input decrypts to an empty plaintext.
-        int ciphertextLen = ciphertextWithTag.Length - 16;
+        int ciphertextLen = ciphertextWithTagLength - 16;
+        CheckRange(ciphertextWithTag, ciphertextOffset, ciphertextWithTagLength, nameof(ciphertextWithTag));
+        CheckRange(output, outputOffset, ciphertextLen, nameof(output));
+        CheckOverlap(ciphertextWithTag, ciphertextOffset, output, outputOffset, ciphertextLen);
 
         var cipher = GetCipher();
         var keyParam = new KeyParameter(key);
@@ -142,7 +184,7 @@
         WritePad(mac, aadLen);
         // The tag is checked over the ciphertext before any decryption, so forged input never
         // produces plaintext.
-        mac.BlockUpdate(ciphertextWithTag, 0, ciphertextLen);
+        mac.BlockUpdate(ciphertextWithTag, ciphertextOffset, ciphertextLen);
         WritePad(mac, ciphertextLen);
 
         var lenBytes = GetLenBytes();
@@ -154,7 +196,7 @@
         mac.DoFinal(calculatedTag, 0);
 
         // 常时间比较 tag
-        int tagOffset = ciphertextLen;
+        int tagOffset = ciphertextOffset + ciphertextLen;
         bool tagValid = true;
         // All 16 bytes are compared without an early exit.
         for (int i = 0; i < 16; i++)
@@ -167,9 +209,28 @@
         }
 
         // 解密（继续使用 block 1 起的 keystream，加密/解密操作相同）
-        var plaintext = new byte[ciphertextLen];
-        cipher.ProcessBytes(ciphertextWithTag, 0, ciphertextLen, plaintext, 0);
-        return plaintext;
+        cipher.ProcessBytes(ciphertextWithTag, ciphertextOffset, ciphertextLen, output, outputOffset);
+        return ciphertextLen;
+    }
+
+    private static void CheckRange(byte[] buffer, int offset, int length, string paramName)
+    {
+        // Subtracting from the buffer length avoids the overflow that offset + length could cause.
+        if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            throw new ArgumentException("Offset and length must lie within the buffer", paramName);
+    }
+
+    /// <summary>
+    /// 同一数组内只允许原地处理（偏移相同）或互不重叠的区域
+    /// </summary>
+    private static void CheckOverlap(byte[] input, int inputOffset, byte[] output, int outputOffset, int length)
+    {
+        // Only the payload counts: Encrypt writes the tag after reading all plaintext, and Decrypt
+        // compares the tag before writing any.
+        // Example: offsets 0 and 16 clash for 17 bytes of payload, but not for 16.
+        int distance = Math.Abs(inputOffset - outputOffset);
+        if (ReferenceEquals(input, output) && distance > 0 && distance < length)
+            throw new ArgumentException("Input and output must start at the same offset or not overlap", nameof(output));
     }
 
     private static readonly byte[] EmptyPad = Array.Empty<byte>();
